The OnLog event does not protect its subscribers from each other. All subscribers share one argument object, and they are called as a single chain. If one subscriber throws, every subscriber after it misses the entry, and the failure disappears without a trace. If a subscriber logs through LogHelper from inside its handler, the event fires again into that same subscriber, which can recurse until the process dies.

Wanted behaviour:
- Every subscriber receives every entry, whatever the others do.
- A subscriber's failure is recorded in log4net instead of being lost.
- Entries written from inside a handler go to log4net but do not raise OnLog again.
- Callers of LogHelper still never see a subscriber's exception.

Today TriggerLog builds one LogEventArgs and calls the combined delegate with it. A combined multicast delegate runs its targets in subscription order. The first exception stops the chain and lands in the catch around the call, which simply returns. The comment there already admits this: an exception in one handler skips the ones after it. A UI log window that subscribes after some diagnostic hook will go blank for as long as that hook keeps throwing. Nothing anywhere records that the hook failed.

The args object is shared and mutable. LogEventArgs has public setters on message, ex and type. Any subscriber can overwrite the message or clear the exception, and every later subscriber then sees the altered entry. That is the same kind of interference as the exception case: one subscriber changes what the others receive.

The third problem is re-entrancy. A handler that does something as natural as LogHelper.Info(...) while processing an entry goes back through Info. Info writes to log4net and calls TriggerLog again, on the same thread, inside the first dispatch. That raises the event to the same handler again. If the handler logs unconditionally, this has no end. A stack overflow is not something the catch in TriggerLog can stop, so the process probably terminates. If the handler logs only conditionally, the nested entry is still delivered to every subscriber in the middle of another delivery, in an order nobody intended.

There is also a small race in the current code. onLog is read twice: once in the null check and once when copied into handler. A concurrent remove of the last subscriber between those two reads leaves handler null. The call then throws a NullReferenceException that the blanket catch swallows. It is harmless but sloppy. Reading the field once into a local fixes it and states the intent, which is to deliver to the list as it stood when the entry arrived.

For isolation, the obvious tool is GetInvocationList. I walk the targets in their original order and call each one inside its own try/catch. The alternative the code suggests is to keep the single multicast call and put the try/catch somewhere else. But no placement of one catch around a multicast call lets the chain continue after a throw, so per-target invocation is the only real fix. Per-target invocation also lets me hand each subscriber a freshly built LogEventArgs with the same message, ex and type. A mutation then stays with the subscriber that made it. The allocation cost is one small object per subscriber per entry, which is negligible next to the log4net write that already happened.

Failures should not vanish. There is no good way to hand them to the subscribers, because raising the event about a failed subscriber risks exactly the loop I am trying to remove. Instead, the failure goes to log4net through the private Log field as a warning, with the exception attached. The message names the subscriber by the declaring type and method name taken from Delegate.Method, through MethodInfo from the already imported System.Reflection. For lambdas this gives a compiler-generated name, but the declaring type still points at the right place. DeclaringType can be null for dynamic methods, so in that case I fall back to the bare method name. Writing straight to Log does not pass through TriggerLog, so reporting cannot re-enter the dispatch. The report itself sits in its own try/catch, because the promise to callers remains that logging never throws because of a subscriber.

For re-entrancy I add a thread-static flag, dispatching. TriggerLog sets it before walking the subscribers and clears it in a finally block. While it is set, a nested TriggerLog returns immediately. The nested entry has already gone to log4net, because the public Debug/Info/Warn/Error methods write to Log before they call TriggerLog. So nothing is lost from the log file; only the event is not raised again. I considered queueing nested entries and delivering them once the outer dispatch finishes. But a handler that logs once per entry would then produce a new queued entry forever, trading a stack overflow for an endless loop. I would need an arbitrary cap to stop it. Dropping nested entries from the event is bounded and easy to explain.

The flag is ThreadStatic rather than a shared field or a lock. Logging from another thread while one thread is dispatching is legitimate and should still reach subscribers, exactly as it does now. Only same-thread re-entrancy is the problem. A field marked ThreadStatic must not have an initializer, and it does not need one: each thread sees false until its own dispatch sets it.

Take a first example with subscribers A and B in that order, where A always throws and B appends the args it receives to a list. LogHelper.Error("save failed", ex) today writes the error to log4net, calls A, and catches A's exception. B never runs, so B's list stays empty, and there is no record of A's failure. With the new lines, log4net gets the error, and A is called and throws. log4net then gets a warning naming A, with A's exception attached. B is called with its own args: message "save failed", ex the passed exception, and type Error. B's list holds one entry.

For a second example, take a single subscriber C that calls LogHelper.Info("seen " + e.message) on every entry. Today LogHelper.Warn("low memory") writes the warning, calls C, and C calls Info("seen low memory"). That calls C again with "seen low memory", which calls Info("seen seen low memory"), and so on until the stack is exhausted. With the new lines, C is called once with "low memory", type Warn. Its Info("seen low memory") writes to log4net and then returns from TriggerLog at once because dispatching is true, and C is not called again.

Callers can notice a few differences. Subscribers after a failing one now receive the entry. A failing subscriber now adds a warning line to log4net. Entries written from within a handler no longer reach subscribers. For ordinary use nothing changes: the event's name, signature and order of delivery stay the same, and so do the add/remove accessors. A test that subscribes a handler, logs an Error with an exception and a Warn, unsubscribes, and logs again still sees exactly two entries. Subscribing a throwing handler and calling Debug still does not throw. The file header comment and the LogEventArgs summary both describe the old single-call, shared-args behaviour, so they need rewording. So does the comment in TriggerLog about later handlers being skipped.

Tests should pin these cases down. A throwing subscriber placed before a recording one must not stop the recording one. A subscriber that changes e.message must not change what the next subscriber sees. A subscriber that logs from its handler must be called exactly once per outer entry. The flag must be cleared afterwards even when a handler throws, so a second outer entry is still delivered. A quick check with a memory appender could also confirm the warning about the failing subscriber, but that depends on how the test configures log4net, so it is probably better kept separate.

@@ -2,9 +2,11 @@
  * Writes each message to a log4net logger and then raises the static OnLog event with the same
  * message, exception and level, so subscribers see every entry. The event's add and remove
  * accessors update the shared handler field in a compare-and-exchange retry loop, so concurrent
- * subscriptions don't overwrite each other. TriggerLog builds a LogEventArgs and calls the
- * handlers, and it catches any exception a handler throws, so that exception never reaches the
- * code that logged.
+ * subscriptions don't overwrite each other. TriggerLog calls each subscriber on its own with its
+ * own LogEventArgs, so one subscriber that throws or changes its arguments does not affect the
+ * others. A subscriber's exception never reaches the code that logged; it is written to log4net
+ * as a warning instead. Entries that a subscriber writes from inside its handler go to log4net
+ * but do not raise OnLog again, so a subscriber that logs cannot call itself back without end.
  */
 using System;
 using log4net;
@@ -24,6 +26,14 @@
         private readonly static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static OnLogEventHandler onLog;
+
+        /// <summary>
+        /// Set while TriggerLog is calling the subscribers on this thread, so that an entry a
+        /// subscriber writes from inside its handler goes to log4net without raising OnLog again.
+        /// Other threads keep their own value and still raise the event as usual.
+        /// </summary>
+        [ThreadStatic]
+        private static bool dispatching;
 
         #region 触发事件
         public static event OnLogEventHandler OnLog
@@ -113,26 +123,75 @@
 
         private static void TriggerLog(object message, Exception ex, LogType type)
         {
+            // An entry written by a subscriber while it handles another entry has already gone to
+            // log4net; raising the event again from inside the dispatch would call the same
+            // subscriber back without end, so such nested entries are not passed to subscribers.
+            if (dispatching)
+            {
+                return;
+            }
+
+            // Read the field once: the add and remove accessors may swap it at any moment, and the
+            // copy taken here is the list that this entry is delivered to.
+            OnLogEventHandler handler = onLog;
+            if (handler == null)
+            {
+                return;
+            }
+
+            dispatching = true;
             try
             {
-                if (onLog != null)
+                // Handlers still run in subscription order, but each one is called on its own, so
+                // an exception in one no longer skips the ones after it.
+                foreach (OnLogEventHandler single in handler.GetInvocationList())
                 {
-                    OnLogEventHandler handler = onLog;
+                    // Every subscriber gets its own arguments, so one that changes message, ex or
+                    // type cannot alter what the later subscribers see.
                     LogEventArgs arg = new LogEventArgs()
                     {
                         message = message,
                         ex = ex,
                         type = type
                     };
-                    // The sender is null because the event is static. Handlers run in subscription
-                    // order, and an exception in one skips the ones after it.
-                    handler(null, arg);
+                    InvokeHandler(single, arg);
                 }
             }
+            finally
+            {
+                dispatching = false;
+            }
+        }
+
+        private static void InvokeHandler(OnLogEventHandler handler, LogEventArgs arg)
+        {
+            try
+            {
+                // The sender is null because the event is static.
+                handler(null, arg);
+            }
+            catch (Exception failure)
+            {
+                // Subscriber failures never reach the code that logged, and the entry already
+                // written to log4net stands. The failure itself is written to log4net only, so it
+                // is kept without being raised to the subscribers again.
+                ReportHandlerFailure(handler, failure);
+            }
+        }
+
+        private static void ReportHandlerFailure(OnLogEventHandler handler, Exception failure)
+        {
+            try
+            {
+                MethodInfo method = handler.Method;
+                string name = method.DeclaringType == null
+                    ? method.Name
+                    : method.DeclaringType.FullName + "." + method.Name;
+                Log.Warn(string.Format("OnLog subscriber {0} threw while handling a log entry", name), failure);
+            }
             catch (Exception)
             {
-                // Subscriber failures are dropped here, so the entry already written to log4net
-                // stands and the caller never sees the error.
+                // Nothing is left to report to; the caller must still never see the error.
                 return;
             }
         }
@@ -140,8 +199,9 @@
 
 
     /// <summary>
-    /// Mutable carrier for one log entry, filled by TriggerLog with the message object, the
-    /// optional exception and the level.
+    /// Mutable carrier for one log entry. TriggerLog fills a fresh instance for each subscriber
+    /// with the message object, the optional exception and the level, so changes a subscriber
+    /// makes to it stay with that subscriber.
     /// </summary>
     public class LogEventArgs : EventArgs
     {
